Several helpers in Mathr repeat the same arithmetic in slightly different forms. The float-time perlin overload rebuilds what the Vector2 overload already samples. All three SnapTo overloads divide by a step and round. The two tween curves write out their own polynomial, one with cached powers and one with repeated Mathf.Pow calls. Any fix to how snapping or curve evaluation works then has to be made in several places.

I want each calculation to live in one place, without changing the public signatures. Snapping and CustomTweening should return exactly what they return today. CustomTween may differ only in the last bit of float rounding.

Right now the math helpers each carry their own copy of a few small ideas. perlinVec2(float t) builds a Vector2 from Mathf.PerlinNoise(t, 0) and Mathf.PerlinNoise(0, t). The Vector2 overload does exactly the same thing with t.x and t.y in those slots. The float version is therefore the Vector2 version with the same value on both axes, written out a second time.

Snapping shows the same pattern three times. SnapTo(float, int) computes 360f / limit, divides the angle by it, rounds, and multiplies back. SnapTo(Vector3, float) does the same with Mathf.Round(angleV3/snapAngle) * snapAngle before subtracting angleV3. SnapTo(Vector2, int) divides Atan2 by Tau / limit and rounds to an int to get a sector index instead of a snapped angle. None of these is hard, but each has its own spacing and its own spelling of "round to the nearest step". A later change to the rounding rule would have to be made three times.

The tween curves are the third case. CustomTweening scales time by duration, caches timeSquared and timeCubed, and sums five terms of a quintic. CustomTween is a quartic over the same kind of 0 to 1 time, but it computes each power separately with Mathf.Pow and then divides by 0.4375f. They are the same operation, a polynomial in time with fixed coefficients, written in two unrelated ways.

For snapping I want two small private helpers. StepCount(value, step) returns Mathf.Round(value / step). NearestMultiple(value, step) returns StepCount times step. SnapTo(float) then becomes Mathf.RoundToInt(NearestMultiple(angle, 360f / limit)). SnapTo(Vector3) computes snapTo as NearestMultiple(angleV3, snapAngle) - angleV3. SnapTo(Vector2) takes (int)StepCount(Atan2, Tau / limit), adds limit and takes % limit as before. The existing comments on all three stay true: the multiples of 360/limit, the sector index with its negative wrap, and the 45 − 50 = −5 example.

Snapping results must not move at all, because tests pin them. SnapTo(80f, 4) gives 90 and SnapTo(-100f, 4) gives -90. SnapTo(new Vector2(0, 1), 4) gives 1, and the Vector3 case with (1, 0.2, 0) at 45 degrees is checked too. The float SnapTo performs the same division, the same Mathf.Round and the same multiplication as today, in the same order, so its value is bit-identical. The Vector3 version is identical for the same reason.

The Vector2 overload is the one place where the form changes. Mathf.RoundToInt(x) becomes a cast of Mathf.Round(x) to int. Both come from Math.Round on the same float, with the same banker's rounding. An integer produced by rounding a float is always representable as a float, so the cast gives the same int. For (0, −1) with limit 4, Atan2 is −π/2 and the step is π/2. The count is −1, and (−1 + 4) % 4 is 3 under both forms.

For perlinVec2(float) the body becomes a call to perlinVec2(new Vector2(t, t)). That overload samples PerlinNoise(t, 0) and PerlinNoise(0, t), exactly the two calls made today. plasma and plasmaLine call the float version every frame, and they get the same vectors.

For the curves I add a private Quintic(t, a5, a4, a3, a2, a1). It builds tSquared and tCubed exactly as CustomTweening does now. It sums a5*tCubed*tSquared + a4*tSquared*tSquared + a3*tCubed + a2*tSquared + a1*t, with the same association and the same left-to-right order as the current expression. CustomTweening then returns start + end * Quintic(time, -4.7f, 2.3f, 8.4f, -10f, 4f). The only formal difference is that −10f is passed as a coefficient rather than subtracted. Multiplying by −10f is exact negation of 10f times tSquared, and adding a negated value equals subtracting it, so CustomTweening stays bit-identical. That matters because the plasma lines scale every point by CustomTweening(i / length). As an example, time 0.5 gives about 0.547 today and will give the same value after the change. The comment that the terms sum to zero at time = duration still holds, because the coefficients it lists are the ones passed in.

I considered a helper that takes a params float[] of coefficients and evaluates by Horner's rule. It would be more general, but it allocates an array on every call, and these curves run for every line point every frame. Horner's rule would also round differently from the current term-by-term sum and nudge CustomTweening's values. A fixed five-coefficient signature covers both curves with no allocation and keeps the existing evaluation order.

CustomTween becomes Quintic(time, 0f, -5f, 10f, -8f, 3f) / 0.4375f. The zero leading term adds nothing. tSquared as a float product is the correctly rounded square, which is what Mathf.Pow(time, 2) gives after casting back to float, so that term is unchanged. The cube and fourth power now come from float products instead of a double pow rounded once. For some inputs the result can therefore differ in the last bit. At the points the comment describes it does not. At 0.5 every power is exact: −0.3125 + 1.25 − 2 + 1.5 is 0.4375, which divides to 1. At 0 and 1 the polynomial is 0. No current caller is known to depend on CustomTween, and the task accepts that rounding difference.

The helpers stay private so the public face of Mathr does not grow. Callers keep using perlinVec2, the SnapTo overloads, CustomTweening and CustomTween under their current names. I leave LoopAround and LineSize alone. LineSize could be folded into one absolute-value expression, but the two branches round differently in float, and that would be a behaviour change rather than a cleanup. The up and down early returns in the Vector3 SnapTo also stay: they use a half-step threshold that the rounding helper does not express, and they protect the cross product from a zero axis.

Tests should pin what must not move. The existing snapping cases need to keep passing, and the sector index for (0, −1) with limit 4 should be 3. perlinVec2(t) should equal perlinVec2(new Vector2(t, t)) for a few values of t. CustomTweening at 0 and 1 should be 0, and at 0.5 it should match the hand sum. CustomTween should give 1 at 0.5 and 0 at both ends.

@@ -36,8 +36,8 @@
 	}
 	
 	public static Vector2 perlinVec2(float t) {
-		return new Vector2(Mathf.PerlinNoise(t, 0), 
-						   Mathf.PerlinNoise(0, t));
+		// Samples the same two axes as the Vector2 overload, with t on both.
+		return perlinVec2(new Vector2(t, t));
 	}
 	
 	public static Vector2 perlinVec2(Vector2 t) {
@@ -45,17 +45,30 @@
 						   Mathf.PerlinNoise(0, t.y));
 	}
 
+	/// <summary>
+	/// The number of whole steps nearest to value; 100 with step 90 gives 1, −100 gives −1.
+	/// </summary>
+	static float StepCount(float value, float step) {
+		return Mathf.Round(value / step);
+	}
+
+	/// <summary>
+	/// The multiple of step nearest to value; 50 with step 45 gives 45.
+	/// </summary>
+	static float NearestMultiple(float value, float step) {
+		return StepCount(value, step) * step;
+	}
+
 	public static int SnapTo(float angle, int limit) {
 		// The nearest multiple of 360/limit; limit 7 snaps to multiples of 51.43.
-		float angleSnap = 360f / limit;
-		return Mathf.RoundToInt(Mathf.Round(angle / angleSnap) * angleSnap);
+		return Mathf.RoundToInt(NearestMultiple(angle, 360f / limit));
 	}
 
 	public static int SnapTo(Vector2 vector, int limit) {
 		// Returns the sector index of the vector's angle; adding limit before % limit maps
 		// negative angles into 0 to limit−1. With limit 4, (0,1) gives 1 and (0,−1) gives −1 + 4 =
 		// 3.
-		return (Mathf.RoundToInt(Mathf.Atan2(vector.y, vector.x) / (Tau / limit)) + limit) % limit;
+		return ((int)StepCount(Mathf.Atan2(vector.y, vector.x), Tau / limit) + limit) % limit;
 	}
 
 	public static Vector3 SnapTo(Vector3 v3, float snapAngle) {
@@ -72,7 +85,7 @@
 		
 		// With snapAngle 45 and a 50° angle from up, snapTo is 45 − 50 = −5; rotating by it about
 		// up × v3 turns v3 toward up while keeping its length.
-		float snapTo = Mathf.Round (angleV3/snapAngle) * snapAngle - angleV3;
+		float snapTo = NearestMultiple(angleV3, snapAngle) - angleV3;
 		Vector3 axis = Vector3.Cross (Vector3.up, v3);
 		Quaternion q = Quaternion.AngleAxis (snapTo, axis);
 
@@ -89,16 +102,23 @@
 		}
 	}
 
+	/// <summary>
+	/// a5·t⁵ + a4·t⁴ + a3·t³ + a2·t² + a1·t, with the powers built from t² and t³.
+	/// </summary>
+	static float Quintic(float t, float a5, float a4, float a3, float a2, float a1) {
+		float tSquared = t*t;
+		float tCubed = tSquared * t;
+		
+		return a5*tCubed*tSquared + a4*tSquared*tSquared + a3*tCubed + a2*tSquared + a1*t;
+	}
+
 	// http://www.cboard.cprogramming.com/game-programming/88143-simple-ease-function.html
 	public static float CustomTweening(float start, float end, float duration, float time) {
 		time = time / duration;
 		
-		float timeSquared = time*time;
-		float timeCubed = timeSquared * time;
-		
 		// end multiplies the curve; at time = duration the terms sum to 0 (−4.7 + 2.3 + 8.4 − 10 +
 		// 4), so the result returns to start.
-		return start + end * ( (-4.7f)*timeCubed*timeSquared + 2.3f*timeSquared*timeSquared + 8.4f*timeCubed - 10f*timeSquared + 4*time);
+		return start + end * Quintic(time, -4.7f, 2.3f, 8.4f, -10f, 4f);
 	}
 
 	public static float CustomTweening(float time) {
@@ -108,7 +128,7 @@
 	public static float CustomTween(float time) {
 		// Rises from 0 at time 0 to 1 at time 0.5, where the raw polynomial is 0.4375, then falls
 		// back to 0 at time 1.
-		return (-5*Mathf.Pow(time, 4) + 10*Mathf.Pow(time, 3) - 8*Mathf.Pow(time, 2) + 3*time) / 0.4375f;
+		return Quintic(time, 0f, -5f, 10f, -8f, 3f) / 0.4375f;
 	}
 
 }
